A decimal field with a Step of 0 is unusable today: packing throws DivideByZeroException, and unpacking silently turns every CP value into 0. A zero Step should mean no scaling in both directions, so such fields carry whole numbers through unchanged. Non-zero Steps must behave as they do now.

For a decimal field, packing divides the value by Step and rounds the quotient with Convert.ToInt64, and unpacking multiplies the CP value by Step. Neither path looks at whether Step is 0. The comment on the packing side even records the result: DivideByZeroException. The unpacking side is arguably worse, because multiplying by 0 raises nothing and just stores 0 in Value, so whatever number arrived is lost without a trace.

The natural reading of a zero Step is that nobody asked for scaling. Integer fields probably already follow that rule in this converter, which still has to be checked, and the two kinds should agree. I test Step against 0 in each decimal path and leave the arithmetic out in that case. Replacing 0 by 1 inside the formulas would give the same numbers, but an explicit branch says what is meant and leaves the existing expressions alone. Throwing a clearer exception would only rename the failure. ConverterExecutor creates the converter with no arguments, and that keeps working, since all I need is the Step on the field.

With Step 0, packing 42 throws now and gives CP value 42 afterwards. Unpacking CP value 25 with Step 0 gives 0 now and 25 afterwards. With Step 0.5, 12.5 still packs to 25 and 25 still unpacks to 12.5. The CP value stays a whole number, so an unscaled fraction is rounded by Convert.ToInt64 with halves going to even: 12.5 with Step 0 packs to 12 and comes back as 12. That loss comes with having no scale, so I say in the comment that the value itself is rounded, and the sentence about the exception has to go because it stops being true.

Tests should pin down both directions at Step 0, including a round trip of a whole number and the rounding of 12.5 to 12, plus the Step 0.5 pair to show that scaling is untouched. Anything that relies on the exception to detect a missing Step would notice the difference; I think that is unlikely, but callers are worth a check.

@@ -63,9 +63,16 @@
                 {
                     // Decimal division keeps fractions, and Convert.ToInt64 then rounds to the
                     // nearest integer with halves going to even: 12.5 with Step 0.5 packs to 25,
-                    // while 1.25 gives 2.5 and packs to 2. A zero decimal Step throws
-                    // DivideByZeroException.
-                    fldDec.CPValue = Convert.ToInt64(Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) / fldDec.Step);
+                    // while 1.25 gives 2.5 and packs to 2. A Step of 0 means no scaling, so the
+                    // value itself is rounded in the same way: 12.5 packs to 12.
+                    if (fldDec.Step == 0)
+                    {
+                        fldDec.CPValue = Convert.ToInt64(Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        fldDec.CPValue = Convert.ToInt64(Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture) / fldDec.Step);
+                    }
                 }
                 else
                     throw new Exception("incorrect field type for converter: " + dlField.FullName);
@@ -92,7 +99,15 @@
                 if (null != fldDec)
                 {
                     // Unpacking a decimal field is exact: CP value 25 with Step 0.5 gives 12.5.
-                    fldDec.Value = Convert.ToDecimal(cpValue, System.Globalization.CultureInfo.InvariantCulture) * Convert.ToDecimal(fldDec.Step);
+                    // A Step of 0 means no scaling, so the CP value is taken as it is.
+                    if (fldDec.Step == 0)
+                    {
+                        fldDec.Value = Convert.ToDecimal(cpValue, System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        fldDec.Value = Convert.ToDecimal(cpValue, System.Globalization.CultureInfo.InvariantCulture) * Convert.ToDecimal(fldDec.Step);
+                    }
                 }
                 else
                     throw new Exception("incorrect field type for converter: " + dlField.FullName);
